The obstacle ranges of a game mode can come back inverted. If a table entry from the server, or the fields on an asset, give a min larger than its max for yard, roof, car or trench, the getters pass both values on unchanged. Tile generation then asks for a range whose lower end is above its upper end, or lets pits run past their intended maximum. For each obstacle kind, the min getter should never return more than the max getter. The values should still come from the same source, table or asset, as they do today.

Each obstacle getter picks one source. If `FetchPrices.gameModeDetails` has an entry for `myGameMode`, it returns that entry's field. Otherwise it returns the serialized field on the asset. The doc comment on the min/max fields already promises that both getters of a pair check the same table entry. That part is sound: a pair never mixes table values with field values. Nothing, though, checks that the chosen min is actually at or below the chosen max. The two values are returned exactly as stored.

The ordering matters because of how these values are used. Tile generation calls `Random.Range(gameMode.GetRoofMin(), gameMode.GetRoofMax())`, and does the same for yards. A range whose lower bound is above its upper bound does not describe what the mode intends. The trench logic is `pitLength <= gameMode.GetTrenchMin() || (Random.value < .65 && pitLength < gameMode.GetTrenchMax())`, and the car logic uses `pitLength <= gameMode.GetCarMin()` together with `pitLength < gameMode.GetCarMax()`. Both assume min ≤ max.

Take a table entry with trenchMin 8 and trenchMax 4. Under the present lines, a pit of length 6 satisfies `6 <= 8`, so it always continues unless `forceStraights` is positive. Pits are forced out to length 8 and beyond, and the maximum of 4 never limits anything. With the fix, `GetTrenchMin()` returns 4 and `GetTrenchMax()` returns 8. A pit of length 6 then fails `6 <= 4` and continues only on the 65% roll, because `6 < 8`. That is the behaviour the two numbers describe once they are read as a range.

The same holds for the roof pair. With roofMin 7 and roofMax 3 in the table, the present getters hand 7 and 3 to `Random.Range`. After the fix, they hand 3 and 7. Values that are already ordered come out exactly as today. A pair with roofMin 2 and roofMax 5 still yields 2 and 5, so correctly authored modes see no difference.

Inverted pairs are plausible because the table comes from a server and replaces every value of a mode at once. A single swapped pair in the remote data can break tile generation for that mode, and no client update can correct it. The asset fields can be typed the wrong way round in the inspector just as easily. Guarding at the getters covers both sources in one place, and every caller goes through these getters.

There are other possible fixes. One is to reject an inverted table entry and fall back to the asset fields. That would break the rule, stated in the header comment, that a table entry replaces all of a mode's values at once and never single fields. It would also still fail when the asset fields themselves are inverted. Another is to fix the data when it is parsed. The parsing lives elsewhere and would not cover asset values. A third is to clamp only the max up to the min. That would collapse the range to a single value and lose information, whereas swapping keeps both numbers the author supplied. So I order the pair inside each getter. The min getter returns `Mathf.Min` of the two values from the chosen source, and the max getter returns `Mathf.Max` of the same two. `Mathf` comes from `UnityEngine`, which the file already imports.

Both getters of a pair must read both values from the same source. Otherwise the existing guarantee against mixing table and field values would be lost. So each table branch reads `yardMin` and `yardMax` from the same `FetchPrices.gameModeDetails[myGameMode]` entry, and each fallback branch reads both asset fields. The lookup pattern, `ContainsKey` followed by the indexer, stays as it is. Only the returned expressions change. This costs a second indexer read per call, which is negligible next to tile generation.

When min equals max, both getters return that same value, exactly as now. Negative values are passed through in order, with no other validation, which matches today's behaviour. Speed and stumble values are not pairs in the same sense, so they stay untouched. `GetStartDistance` and `GetMultiplier` also stay as they are, so the HUD and player setup receive the same numbers as before.

Two comments need updating so they stay true. The header comment describes every getter as returning the entry's value or the field. It should now also say that the obstacle getters order each pair. The doc comment on the min/max fields should say that an inverted pair is swapped, so that a min getter never exceeds its max getter. The statement about pairs never mixing sources remains accurate and stays.

A test should cover four cases for each obstacle kind. With no table entry and inverted asset fields, for example carMin 9 and carMax 2, the getters should return 2 and 9. With a table entry holding an inverted pair, the getters should return the ordered table values even when the asset fields are ordered differently. That shows the source choice is unchanged. Ordered pairs from either source should come back unchanged, and an equal pair should return the same value from both getters.

@@ -3,7 +3,9 @@
  * obstacle min/max settings. Every getter first looks for an entry for myGameMode in
  * FetchPrices.gameModeDetails. If one exists, the value comes from that entry; if not, it comes
  * from the field set on the asset. A table entry therefore replaces all of a mode's values at
- * once, never just single fields.
+ * once, never just single fields. The obstacle min/max getters additionally return the smaller
+ * and the larger of the pair from that chosen source, so a pair stored the wrong way round still
+ * forms a valid range.
  */
 using UnityEngine;
 
@@ -32,7 +34,8 @@
 	/// <summary>
 	/// Min and max pairs for each obstacle kind. Both getters of a pair check the same table entry,
 	/// so unless the table changes between the two calls, a pair never mixes table values with
-	/// field values.
+	/// field values. If the chosen source holds a min above its max, the two are swapped, so a
+	/// min getter never returns more than the matching max getter.
 	/// </summary>
 	public int yardMin;
 	public int yardMax;
@@ -102,57 +105,57 @@
 	
 	public int GetYardMin() {
 		if (FetchPrices.gameModeDetails.ContainsKey(myGameMode)) {
-			return FetchPrices.gameModeDetails[myGameMode].yardMin;
+			return Mathf.Min(FetchPrices.gameModeDetails[myGameMode].yardMin, FetchPrices.gameModeDetails[myGameMode].yardMax);
 		}
-		return yardMin;
+		return Mathf.Min(yardMin, yardMax);
 	}
 	
 	public int GetYardMax() {
 		if (FetchPrices.gameModeDetails.ContainsKey(myGameMode)) {
-			return FetchPrices.gameModeDetails[myGameMode].yardMax;
+			return Mathf.Max(FetchPrices.gameModeDetails[myGameMode].yardMin, FetchPrices.gameModeDetails[myGameMode].yardMax);
 		}
-		return yardMax;
+		return Mathf.Max(yardMin, yardMax);
 	}
 	
 	public int GetRoofMin() {
 		if (FetchPrices.gameModeDetails.ContainsKey(myGameMode)) {
-			return FetchPrices.gameModeDetails[myGameMode].roofMin;
+			return Mathf.Min(FetchPrices.gameModeDetails[myGameMode].roofMin, FetchPrices.gameModeDetails[myGameMode].roofMax);
 		}
-		return roofMin;
+		return Mathf.Min(roofMin, roofMax);
 	}
 	
 	public int GetRoofMax() {
 		if (FetchPrices.gameModeDetails.ContainsKey(myGameMode)) {
-			return FetchPrices.gameModeDetails[myGameMode].roofMax;
+			return Mathf.Max(FetchPrices.gameModeDetails[myGameMode].roofMin, FetchPrices.gameModeDetails[myGameMode].roofMax);
 		}
-		return roofMax;
+		return Mathf.Max(roofMin, roofMax);
 	}
 	
 	public int GetCarMin() {
 		if (FetchPrices.gameModeDetails.ContainsKey(myGameMode)) {
-			return FetchPrices.gameModeDetails[myGameMode].carMin;
+			return Mathf.Min(FetchPrices.gameModeDetails[myGameMode].carMin, FetchPrices.gameModeDetails[myGameMode].carMax);
 		}
-		return carMin;
+		return Mathf.Min(carMin, carMax);
 	}
 	
 	public int GetCarMax() {
 		if (FetchPrices.gameModeDetails.ContainsKey(myGameMode)) {
-			return FetchPrices.gameModeDetails[myGameMode].carMax;
+			return Mathf.Max(FetchPrices.gameModeDetails[myGameMode].carMin, FetchPrices.gameModeDetails[myGameMode].carMax);
 		}
-		return carMax;
+		return Mathf.Max(carMin, carMax);
 	}
 	
 	public int GetTrenchMin() {
 		if (FetchPrices.gameModeDetails.ContainsKey(myGameMode)) {
-			return FetchPrices.gameModeDetails[myGameMode].trenchMin;
+			return Mathf.Min(FetchPrices.gameModeDetails[myGameMode].trenchMin, FetchPrices.gameModeDetails[myGameMode].trenchMax);
 		}
-		return trenchMin;
+		return Mathf.Min(trenchMin, trenchMax);
 	}
 	
 	public int GetTrenchMax() {
 		if (FetchPrices.gameModeDetails.ContainsKey(myGameMode)) {
-			return FetchPrices.gameModeDetails[myGameMode].trenchMax;
+			return Mathf.Max(FetchPrices.gameModeDetails[myGameMode].trenchMin, FetchPrices.gameModeDetails[myGameMode].trenchMax);
 		}
-		return trenchMax;
+		return Mathf.Max(trenchMin, trenchMax);
 	}
 }
